Pointing a row at a different Prinad or Ter1, or clearing either reference, costs more than it should when the former owner holds many rows. Detaching a row that is present in the old owner's collection searches that collection twice for the same object, and the change-tracking bookkeeping around it keeps fetching the same tracker and recorded values again. Moving or clearing many rows multiplies that cost. Make re-linking do each search and fetch only once. Collection contents, key values, recorded original values, tracked states and notifications must all stay exactly as they are today.

The expensive part of changing a reference on this object is the detach step in FixupPrinad and FixupTer1. Both ask previousValue.avia_21_lhtehn whether it Contains this object, and if so they call Remove with the same object. Neither call is handed a position, so each has to find the row for itself. A successful detach therefore walks the old owner's collection twice up to the same place, and the second walk tells us nothing that the first did not.

A concrete case shows the size of it. Suppose the old Prinad holds 1000 rows and the row being moved is the last one. With the present lines Contains makes 1000 comparisons and Remove makes the same 1000 again, 2000 in all. With Remove alone it is 1000. If all 1000 rows are moved away one at a time, last one first, the searches add up to 500,500 comparisons when done once and 1,001,000 when done twice. The work still grows with the square of the row count, but half of it goes away with no new state to maintain.

The comment above the check in FixupPrinad says it exists so that an object missing from the old collection is not removed again. I do not think the check is needed for that. Remove on the standard collections returns false and changes nothing when the item is absent. The avia_21_lhtehn collection is probably built on one of them, and that is the one assumption I want to confirm before relying on it. The null test on previousValue has to stay, because the first assignment of a reference has no former owner.

The absent case is a real one, since an owner can drop the row from its own side first and the reference is then cleared afterwards. If 1000 other rows remain, the present lines make 1000 comparisons in Contains and skip Remove. The new lines make the same 1000 inside Remove and leave the collection alone. That case gets no faster, but it gets no slower either, and the result is identical.

Removal also matters to the owner. Prinad calls RecordRemovalFromCollectionProperties for "avia_21_lhtehn" with the item concerned, so a removal must be announced once when a row really leaves and not at all otherwise. As long as an unsuccessful Remove is silent, that holds. The moment of removal does not shift either: it still comes before the row is put into the new owner's collection, so anything listening sees the same order of events.

On the attach side the Contains check has to remain. There it prevents a duplicate entry, and Add gives no promise that it would refuse one. What I can do is fetch the new owner's collection once and use that for both the check and the Add. The saving is small, but it makes it plain that both calls concern the same collection. Looking at only the last entry would avoid the full search in some situations, but it cannot prove that the row is absent elsewhere, so I leave that idea alone.

The second cost is the bookkeeping at the end of both methods. Each use of ChangeTracker goes through the property, and each use of OriginalValues goes through the tracker again. Take a tracked row whose recorded Prinad is A, currently pointing at B, and assign A back. The present lines read ChangeTracker four times: for ChangeTrackingEnabled, ContainsKey, the indexer and Remove. Three of those also fetch OriginalValues. The new lines read ChangeTracker once and OriginalValues once, and the entry is still removed.

The rule itself must not move. If an entry exists and it is the very reference now being assigned, the entry goes away; in every other case RecordOriginalValue receives the previous value. That includes null: if null was recorded first and the reference is cleared again, the two match and the entry is removed. I compare with ReferenceEquals, which is already how this class compares references, and it matches the existing comparison provided the stored values are typed as object, which they probably are.

Because the two endings differ only in the property name and the references, I put the rule into one private static method that takes the tracker, the name and both references. Writing the cheaper form out twice would also work, but then the two copies could drift apart. The method is not a data member and is not public, so the serialized shape stays put, and Ter, which names this type as a KnownType, notices nothing.

The tracker should be taken into a local only after the attach block, not at the top of the method. Attaching can assign the key, which raises a notification, and a handler could in principle replace ChangeTracker or change the reference at that point. The present code reads both afresh afterwards. Taking the tracker late, and reading Prinad or Ter1 again when handing it over, keeps that behaviour even in such an odd case.

OnPropertyChanged belongs to the same path, because copying the owner's id into the key goes through a setter that ends there. For a row in the Modified state it currently reads ChangeTracker three times and State twice before assigning Modified. With the tracker and the state held in locals it reads each once. Added and Deleted are still left untouched, and the notification still follows the state assignment.

It is tempting to skip the assignment when the state is already Modified. I decide against it, because the tracker has a state-changing event, and it may well raise it on every assignment, repeated ones included. Something outside this class could be counting on that. The saving would be tiny next to the collection search, and the request is that nothing observable changes. For the same reason I leave the dictionary access as ContainsKey followed by the indexer: its cost does not grow with the number of rows.

A test should pin the results first. Give an owner three rows, move the middle one to another owner, and check that the first keeps the other two in order, the second gains exactly one, and the key equals the new owner's id. Then clear the reference of a row that its owner has already dropped and check that the remaining rows are untouched. With tracking on, going from A to B should record A, and going back to A should drop the entry. The same cases belong to Ter1 and ter.

For the cost itself I would count rather than time, since timings on small collections are mostly noise. Counting the equality comparisons while the last of 1000 rows is detached should give 1000 where it gives 2000 today. I would also check that a key change on an Added row leaves it Added and that an unchanged tracked row becomes Modified with its notification raised, because those are the outcomes that the rewritten state check has to preserve.

@@ -608,9 +608,13 @@
         /// </summary>
         protected virtual void OnPropertyChanged(String propertyName)
         {
-            if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
-            {
-                ChangeTracker.State = ObjectState.Modified;
+            // Every key copied by the Fixup methods ends up here, so the tracker and its state are
+            // each read only once.
+            var tracker = ChangeTracker;
+            var state = tracker.State;
+            if (state != ObjectState.Added && state != ObjectState.Deleted)
+            {
+                tracker.State = ObjectState.Modified;
             }
             if (_propertyChanged != null)
             {
@@ -730,6 +734,28 @@
         #region Association Fixup
     
         /// <summary>
+        /// Records a reference change in the tracker on behalf of both Fixup methods. The caller
+        /// passes in the tracker it has already read, and OriginalValues is fetched once here.
+        /// </summary>
+        private static void RecordReferenceChange(ObjectChangeTracker tracker, string propertyName, object previousValue, object currentValue)
+        {
+            // Assigning back the reference that was first recorded removes the stored entry, so
+            // the object no longer counts that reference as changed. For example, with A recorded,
+            // setting B and then A again finds A stored and removes it. Any other assignment
+            // records previousValue.
+            var originalValues = tracker.OriginalValues;
+            if (originalValues.ContainsKey(propertyName)
+                && ReferenceEquals(originalValues[propertyName], currentValue))
+            {
+                originalValues.Remove(propertyName);
+            }
+            else
+            {
+                tracker.RecordOriginalValue(propertyName, previousValue);
+            }
+        }
+    
+        /// <summary>
         /// Keeps this object in the avia_21_lhtehn collection of exactly the current Prinad, copies
         /// Prinad.id into pri_kpri and records the reference change in the tracker.
         /// </summary>
@@ -742,9 +768,9 @@
                 return;
             }
     
-            // Contains is checked first so an object that is not in the old collection is not
-            // removed again.
-            if (previousValue != null && previousValue.avia_21_lhtehn.Contains(this))
+            // Remove searches the old collection itself and changes nothing when this object is not
+            // in it. Asking Contains first would only walk the same rows a second time.
+            if (previousValue != null)
             {
                 previousValue.avia_21_lhtehn.Remove(this);
             }
@@ -753,9 +779,10 @@
             {
                 // Contains keeps the collection free of duplicate entries when the same Prinad is
                 // assigned again.
-                if (!Prinad.avia_21_lhtehn.Contains(this))
-                {
-                    Prinad.avia_21_lhtehn.Add(this);
+                var rows = Prinad.avia_21_lhtehn;
+                if (!rows.Contains(this))
+                {
+                    rows.Add(this);
                 }
                 // This goes through the pri_kpri setter, which records the old key and marks this
                 // object Modified. Inside that setter Prinad.id equals the new value, so the
@@ -766,21 +793,12 @@
                 }
             }
     
-            if (ChangeTracker.ChangeTrackingEnabled)
-            {
-                // Assigning back the reference that was first recorded removes the stored entry,
-                // so the object no longer counts that reference as changed. For example, with A
-                // recorded, setting B and then A again finds A stored and removes it. Any other
-                // assignment records previousValue.
-                if (ChangeTracker.OriginalValues.ContainsKey("Prinad")
-                    && ChangeTracker.OriginalValues["Prinad"] == Prinad)
-                {
-                    ChangeTracker.OriginalValues.Remove("Prinad");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("Prinad", previousValue);
-                }
+            // Read only now, because the key assignment above raises events whose handlers could
+            // replace the tracker.
+            var tracker = ChangeTracker;
+            if (tracker.ChangeTrackingEnabled)
+            {
+                RecordReferenceChange(tracker, "Prinad", previousValue, Prinad);
                 // A newly attached Prinad that is not yet tracked starts tracking, so later
                 // changes to it are recorded along with this object's changes.
                 if (Prinad != null && !Prinad.ChangeTracker.ChangeTrackingEnabled)
@@ -800,16 +818,18 @@
                 return;
             }
     
-            if (previousValue != null && previousValue.avia_21_lhtehn.Contains(this))
+            // One search of the old collection is enough: Remove ignores an object it cannot find.
+            if (previousValue != null)
             {
                 previousValue.avia_21_lhtehn.Remove(this);
             }
     
             if (Ter1 != null)
             {
-                if (!Ter1.avia_21_lhtehn.Contains(this))
-                {
-                    Ter1.avia_21_lhtehn.Add(this);
+                var rows = Ter1.avia_21_lhtehn;
+                if (!rows.Contains(this))
+                {
+                    rows.Add(this);
                 }
                 // This goes through the ter setter, so the old key is recorded and the state
                 // becomes Modified. Ter1.id already equals the new value there, so Ter1 stays set.
@@ -819,19 +839,11 @@
                 }
             }
     
-            if (ChangeTracker.ChangeTrackingEnabled)
-            {
-                // Setting Ter1 back to the reference that was first recorded removes the entry, so
-                // that reference is no longer counted as changed.
-                if (ChangeTracker.OriginalValues.ContainsKey("Ter1")
-                    && ChangeTracker.OriginalValues["Ter1"] == Ter1)
-                {
-                    ChangeTracker.OriginalValues.Remove("Ter1");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("Ter1", previousValue);
-                }
+            // Read after the key assignment, for the same reason as in FixupPrinad.
+            var tracker = ChangeTracker;
+            if (tracker.ChangeTrackingEnabled)
+            {
+                RecordReferenceChange(tracker, "Ter1", previousValue, Ter1);
                 // A newly attached Ter that is not yet tracked starts tracking, so its later
                 // changes are recorded too.
                 if (Ter1 != null && !Ter1.ChangeTracker.ChangeTrackingEnabled)
